On a touch screen the editor canvas gives no way to zoom with the fingers. Zooming is driven by the mouse wheel only, and a second finger placed during a drag is ignored, so the first finger simply keeps drawing or cropping. We want the usual two-finger pinch: spreading or closing the fingers should zoom around the point between them, through the zoom event the editor already handles. A drag in progress should end cleanly when the second finger lands, and the pinch must never draw. Mouse, pen and single-finger behaviour should stay as it is.

The canvas accepts one pointer at a time. OnPointerDown returns at once when _activePointerId is zero or more, and OnDragPointerMove drops every move whose id is not the claimed one. That is right for drags, but it also means that two fingers on the host never amount to anything. The only path to OnZoom is OnWheelZoom, and a touch screen has no wheel. The need follows directly: the component has to recognise a second finger as the start of a zoom rather than as noise.

A concrete case shows it. Say the host origin is (50, 0), Pan is (25, 0) and Zoom is 1. Finger 1 lands at client (100, 200) and finger 2 at (200, 200), then finger 2 slides to (250, 200). Today finger 2's press is rejected because _activePointerId is 1, and its move is dropped for the same reason. If finger 1 wobbles meanwhile, that wobble goes out as OnDragMove, so an attempted pinch moves whatever the drag is doing.

With the new behaviour the same input gives a zoom. The distance between the fingers is 100 when the pinch begins and 150 after the slide, so the factor is 1.5. The midpoint is client (175, 200), which is (125, 200) relative to the host, and after subtracting Pan and dividing by Zoom the image point is (100, 200). OnZoom receives 1.5 and that point, and no OnDragMove goes out for either finger.

I send the pinch through OnZoom rather than through a new event. The wheel code already turns a factor and a host-relative position into BraretorZoomArgs, and it already refuses factors that are not finite or not positive. I keep that body as RaiseZoomAsync and let OnWheelZoom forward to it, so wheel input gives exactly the result it gives now. BraretorEditor holds a BraretorEditorCanvas, and it probably listens to OnZoom for the wheel already, so the pinch should work there without any change on its side. The cost is that a factor and a point cannot express two-finger panning. I leave that out and make no claim to it.

The drag that is already running needs an answer. When the second finger lands, the first has usually raised OnDragStart or OnCropHandleDown, and the subscriber expects an end. I raise OnDragEnd at the first finger's last known position, with the handle still in the args, and only then start measuring the pinch. Discarding the drag silently would leave the subscriber with an open gesture. There is no cancel event to raise, so whatever the drag did up to that moment stands, which is the same as lifting the finger there. The modifiers come from the second press, and the pressure is zero, as it normally is on a release.

Both the normal release and the interrupted drag now close through EndDragAsync. It frees _activePointerId and clears _activeHandle before it invokes the callback, and it stays silent when Image is null, just as OnPointerUp does now. The args are built by the caller beforehand, because BuildArgs reads _activeHandle. This ordering matters, since otherwise the end of a crop-handle drag would no longer say which handle it was.

The awkward moment is the round trip for the host origin. A second finger can land while _dragPending is true, before any start event exists. Raising an end there would be wrong, as nothing has begun. Instead the claim is withdrawn by setting _activePointerId back to -1. When the measurement returns, the first press sees that it no longer owns the claim, raises nothing, and begins the pinch if the origin is known. Checking ownership is safer than checking whether two fingers are down, because one of them may have lifted again during the wait and a stray tap would then be drawn.

Withdrawing the claim opens a gap of its own: _activePointerId is -1 while a press is still waiting. If a third press were accepted then, the older press would clear _dragPending underneath it, and moves could go out ahead of its start event. The test for a new drag therefore also refuses presses while _dragPending is set or while two fingers are tracked. The second condition likewise stops a third finger or a mouse click from starting a drag in the middle of a pinch.

Only pointers of type "touch" count as fingers, and a finger is recorded only if the pointer now dragging is itself a recorded finger or nothing is dragging. A palm that touches the host during a pen stroke is therefore still ignored, and a mouse drag cannot be interrupted by a touch. Any pointer type other than touch goes straight on to the one-pointer check as before.

Lost releases worry me more here than they did before, because a finger remembered by mistake would turn every later single-finger press into a pinch. The browser helps: a touch is marked primary only when no other finger is down. A primary press therefore clears whatever the tracker still holds. Releases and cancels already share OnPointerUp, so removing the finger at the top of that method, before the ownership check, covers both.

The arithmetic lives in a small private PinchTracker, so the handlers keep to deciding who owns the gesture. Each step is measured against the distance at the previous accepted step, and the factors multiply up to the total spread. Distances under 16 pixels count as 16, so fingers that nearly touch cannot produce a huge factor. Changes under one percent are held back but not lost, because the reference distance does not move until a step is accepted. That matters since every OnZoom probably makes the editor render again.

Lifting one finger stops the zoom, and the finger that stays down does nothing more, because its drag has already ended. If another finger joins it, the pinch resumes. In that case the host origin is measured afresh, as no press has just done so, and the starting distance is taken only afterwards. If the measurement fails, the reference distance stays at zero and moves raise nothing, in line with how a failed measurement cancels a press today.

One assumption has to be checked outside this code. OnDragPointerMove is called from JS, and the pinch depends on moves being forwarded for both fingers. The present guard against foreign pointer ids suggests that they are, as it would have little purpose otherwise, but I would confirm it on a real touch device. If the script filters to one pointer, moving only the first finger would still zoom, which feels wrong without failing outright.

Tests should press two touch pointers and assert exactly one OnDragEnd at the first finger's position, then a factor of 1.5 at image point (100, 200) for the numbers above, with no OnDragMove. A second test should hold back the metrics call, land the second finger meanwhile, and assert that neither start nor end is raised and that the pinch still zooms. Others should cover a third finger starting nothing, a touch during a pen drag being ignored, a primary press after a lost release starting an ordinary drag, and the wheel giving the same args as before.

@@ -41,7 +41,9 @@
     private ElementReference _canvasElement;
     private DotNetObjectReference<BraretorEditorCanvas>? _selfRef;
     private bool _touchSuppressed;
-    /// <summary>The pointer currently driving the drag (-1 while idle).</summary>
+    /// <summary>The fingers on the host; two of them zoom instead of dragging.</summary>
+    private readonly PinchTracker _pinch = new();
+    /// <summary>The pointer currently driving the drag (-1 while idle or pinching).</summary>
     private int _activePointerId = -1;
     /// <summary>The exact image object last painted; a new instance invalidates the paint cache even
     /// if Version repeats.</summary>
@@ -111,7 +113,8 @@
     /// <summary>While true, the canvas shows a non-blocking progress overlay.</summary>
     [Parameter] public bool Busy { get; set; }
 
-    /// <summary>Pointer drag events, with positions in image space.</summary>
+    /// <summary>Pointer drag events, with positions in image space. A touch drag also ends when a
+    /// second finger lands and the gesture becomes a pinch.</summary>
     [Parameter] public EventCallback<BraretorCanvasPointerArgs> OnDragStart { get; set; }
     [Parameter] public EventCallback<BraretorCanvasPointerArgs> OnDragMove { get; set; }
     [Parameter] public EventCallback<BraretorCanvasPointerArgs> OnDragEnd { get; set; }
@@ -119,7 +122,8 @@
     /// <summary>A crop handle was pressed; raised instead of OnDragStart for that press.</summary>
     [Parameter] public EventCallback<BraretorCropHandleArgs> OnCropHandleDown { get; set; }
 
-    /// <summary>Mouse-wheel zoom; the callback receives the factor and the pointer position in image space.</summary>
+    /// <summary>Mouse-wheel or pinch zoom; the callback receives the factor and, in image space, the
+    /// pointer position or the midpoint between the two fingers.</summary>
     [Parameter] public EventCallback<BraretorZoomArgs> OnZoom { get; set; }
 
     /// <summary>Key pressed while the canvas host has focus.</summary>
@@ -383,6 +387,99 @@
         [JsonPropertyName("height")] public double Height { get; set; }
     }
 
+    /// <summary>
+    /// Keeps the fingers on the host, at most two, and turns changes of their distance into zoom
+    /// factors. All positions are client coordinates.
+    /// </summary>
+    private sealed class PinchTracker
+    {
+        /// <summary>Fingers closer than this count as this far apart, so nearly touching fingers
+        /// cannot produce huge factors.</summary>
+        private const double MinDistance = 16d;
+
+        /// <summary>Smaller relative changes are held back until they add up to one step.</summary>
+        private const double MinStep = 0.01d;
+
+        private readonly List<(int Id, Vector2 Position)> _fingers = new(2);
+
+        /// <summary>The distance the next step is measured against; 0 until Begin is called.</summary>
+        private double _distance;
+
+        /// <summary>True while two fingers are down, even before Begin.</summary>
+        public bool IsActive => _fingers.Count == 2;
+
+        /// <summary>The midpoint between the fingers; only valid while IsActive.</summary>
+        public Vector2 Center => (_fingers[0].Position + _fingers[1].Position) / 2f;
+
+        public bool Contains(int id) => IndexOf(id) >= 0;
+
+        public void Add(int id, Vector2 position) => _fingers.Add((id, position));
+
+        /// <summary>Updates a finger; returns false when the pointer is not a tracked finger.</summary>
+        public bool Move(int id, Vector2 position)
+        {
+            var index = IndexOf(id);
+            if (index < 0)
+            {
+                return false;
+            }
+            _fingers[index] = (id, position);
+            return true;
+        }
+
+        public bool TryGetPosition(int id, out Vector2 position)
+        {
+            var index = IndexOf(id);
+            position = index < 0 ? default : _fingers[index].Position;
+            return index >= 0;
+        }
+
+        /// <summary>Forgets a finger. The pinch stops until Begin is called again.</summary>
+        public void Remove(int id)
+        {
+            if (_fingers.RemoveAll(finger => finger.Id == id) > 0)
+            {
+                _distance = 0d;
+            }
+        }
+
+        public void Clear()
+        {
+            _fingers.Clear();
+            _distance = 0d;
+        }
+
+        /// <summary>Takes the current distance as the start of the pinch, if both fingers are
+        /// still down.</summary>
+        public void Begin() => _distance = IsActive ? Measure() : 0d;
+
+        /// <summary>
+        /// Gives the zoom factor since the last accepted step. Example: a distance that grows from
+        /// 100 to 150 gives 1.5.
+        /// </summary>
+        public bool TryStep(out double factor)
+        {
+            factor = 1d;
+            if (_distance <= 0d)
+            {
+                return false;
+            }
+            var distance = Measure();
+            factor = distance / _distance;
+            if (Math.Abs(factor - 1d) < MinStep)
+            {
+                return false;
+            }
+            _distance = distance;
+            return true;
+        }
+
+        private double Measure() =>
+            Math.Max(MinDistance, Vector2.Distance(_fingers[0].Position, _fingers[1].Position));
+
+        private int IndexOf(int id) => _fingers.FindIndex(finger => finger.Id == id);
+    }
+
     /// <summary>Size of the host element in layout pixels; null when unknown or empty.</summary>
     public async ValueTask<SizeF?> GetViewportSizeAsync()
     {
@@ -411,14 +508,26 @@
         // in _pendingHandle here. It is taken and cleared on every press, even a rejected one, so
         // a stale handle cannot attach to a later press.
         var handle = _pendingHandle; _pendingHandle = null;
-        // Only one pointer drives a drag at a time, and only the primary button (Button 0) starts
-        // one. Secondary buttons and extra touches are ignored while a drag is active.
-        if (Image is null || _activePointerId >= 0 || e.Button > 0)
+        // Only the primary button (Button 0) starts a gesture.
+        if (Image is null || e.Button > 0)
+        {
+            return;
+        }
+        // A finger that joins another one makes a pinch, never a second drag.
+        if (JoinPinch(e))
+        {
+            await StartPinchAsync(e);
+            return;
+        }
+        // Only one pointer drives a drag at a time. Further presses are ignored during a drag, and
+        // also during a pinch or while a press that lost its claim to a pinch is still waiting.
+        if (_activePointerId >= 0 || _dragPending || _pinch.IsActive)
         {
             return;
         }
         // The pointer is claimed before the await below, so a second pointerdown that arrives
-        // during the JS round trip is rejected by the check above.
+        // during the JS round trip is rejected by the check above or, for a second finger,
+        // withdraws the claim in StartPinchAsync.
         _activePointerId = (int)e.PointerId;
         _activeHandle = handle;
         _dragPending = true;
@@ -428,6 +537,16 @@
         _dragPending = false;
         var release = _pendingRelease;
         _pendingRelease = null;
+        if (_activePointerId != (int)e.PointerId)
+        {
+            // A second finger landed during the round trip and withdrew the claim. The drag never
+            // starts, and the pinch begins now that the origin is known.
+            if (measured)
+            {
+                _pinch.Begin();
+            }
+            return;
+        }
         if (!measured)
         {
             _activePointerId = -1;
@@ -450,12 +569,17 @@
     }
 
     /// <summary>
-    /// Moves arrive from JS rather than from a Blazor event. Moves from any pointer other than the
-    /// claimed one are dropped.
+    /// Moves arrive from JS rather than from a Blazor event. While two fingers are down, their moves
+    /// zoom. Otherwise moves from any pointer other than the claimed one are dropped.
     /// </summary>
     [JSInvokable]
     public Task OnDragPointerMove(long pointerId, double clientX, double clientY, bool shiftKey, bool altKey, bool ctrlKey, string? pointerType, double pressure)
     {
+        // A single finger is recorded too: its last position ends the drag if a pinch takes over.
+        if (_pinch.Move((int)pointerId, new Vector2((float)clientX, (float)clientY)) && _pinch.IsActive)
+        {
+            return PinchAsync();
+        }
         if (Image is null || _dragPending || _activePointerId != (int)pointerId)
         {
             return Task.CompletedTask;
@@ -465,6 +589,8 @@
 
     private async Task OnPointerUp(PointerEventArgs e)
     {
+        // Every lifted or cancelled finger leaves the pinch, whether or not it drives a drag.
+        _pinch.Remove((int)e.PointerId);
         if (_activePointerId != (int)e.PointerId)
         {
             return;
@@ -476,18 +602,81 @@
             _pendingRelease = e;
             return;
         }
+        await EndDragAsync(BuildArgs(e));
+    }
+
+    /// <summary>
+    /// Ends the active drag. The args are built by the caller, before _activeHandle is cleared, so
+    /// the end event still reports which crop handle was dragged.
+    /// </summary>
+    private Task EndDragAsync(BraretorCanvasPointerArgs args)
+    {
         // The pointer is released before the callback, so a new press is accepted even while
         // OnDragEnd is still running.
         _activePointerId = -1;
-        // The args are built before _activeHandle is cleared, so the end event still reports which
-        // crop handle was dragged.
-        var args = BuildArgs(e);
         _activeHandle = null;
-        if (Image is null)
-        {
-            return;
-        }
-        await OnDragEnd.InvokeAsync(args);
+        return Image is null ? Task.CompletedTask : OnDragEnd.InvokeAsync(args);
+    }
+
+    /// <summary>
+    /// Records a finger that lands on the host. Returns true when it is the second one, so the
+    /// press belongs to a pinch.
+    /// </summary>
+    private bool JoinPinch(PointerEventArgs e)
+    {
+        if (e.PointerType != "touch")
+        {
+            return false;
+        }
+        // A touch is primary only when no other finger is down, so any finger still recorded here
+        // has lost its release.
+        if (e.IsPrimary)
+        {
+            _pinch.Clear();
+        }
+        var id = (int)e.PointerId;
+        // A third finger is ignored, and so is any touch while a mouse or pen drives the drag.
+        if (_pinch.IsActive || _pinch.Contains(id)
+            || (_activePointerId >= 0 && !_pinch.Contains(_activePointerId)))
+        {
+            return false;
+        }
+        _pinch.Add(id, new Vector2((float)e.ClientX, (float)e.ClientY));
+        return _pinch.IsActive;
+    }
+
+    /// <summary>Ends or withdraws the first finger's drag, then starts measuring the pinch.</summary>
+    private async Task StartPinchAsync(PointerEventArgs e)
+    {
+        if (_dragPending)
+        {
+            // No start event was raised yet, so none is ended. The waiting press finds its claim
+            // gone and begins the pinch once the host origin is known.
+            _activePointerId = -1;
+            _activeHandle = null;
+            return;
+        }
+        if (_activePointerId >= 0 && _pinch.TryGetPosition(_activePointerId, out var last))
+        {
+            // The drag ends where its finger was last seen, as if it had been lifted there.
+            await EndDragAsync(BuildArgs(last.X, last.Y, e.ShiftKey, e.AltKey, e.CtrlKey, e.PointerType, 0d));
+        }
+        else if (!await UpdateHostOriginAsync())
+        {
+            return;
+        }
+        _pinch.Begin();
+    }
+
+    /// <summary>Raises one zoom step around the midpoint of the fingers, if they moved enough.</summary>
+    private Task PinchAsync()
+    {
+        if (!_pinch.TryStep(out var factor))
+        {
+            return Task.CompletedTask;
+        }
+        var center = _pinch.Center;
+        return RaiseZoomAsync(factor, center.X - _hostOrigin.X, center.Y - _hostOrigin.Y);
     }
 
     private BraretorCanvasPointerArgs BuildArgs(PointerEventArgs e) =>
@@ -500,7 +689,10 @@
         };
 
     [JSInvokable]
-    public Task OnWheelZoom(double factor, double x, double y)
+    public Task OnWheelZoom(double factor, double x, double y) => RaiseZoomAsync(factor, x, y);
+
+    /// <summary>Raises OnZoom for a wheel or pinch step around a point relative to the host.</summary>
+    private Task RaiseZoomAsync(double factor, double x, double y)
     {
         // Factors that are non-finite, zero or negative are dropped, so the editor only ever
         // receives a positive, finite zoom factor.
